Dragging a material maps the pointer at a fixed 100 pixels per world unit from the screen centre. The item only stays under the finger when the camera happens to match that scale. Add an opt-in mode that follows the pointer through the main camera, so drags and drops line up on any resolution or camera size.

OnDrag turns the pointer position into a world position by subtracting the screen centre stored in vOffset and scaling by 0.01f. That mapping is only right for an orthographic camera centred on the origin whose size is Screen.height / 200. On a 1920×1080 screen that means a size of 5.4. OnBeginDrag already fetches Camera.main into camera, but nothing uses it. With any other camera setup the dragged item drifts away from the pointer. The drop test in OnEndDrag compares transform.position with craftMachine.position, which is probably a real world position. So the drift also decides whether a drop counts as landing within one unit of the machine.

I want a public flag, useCameraProjection, that makes OnDrag map the pointer through camera.ScreenToWorldPoint. The existing mapping stays as the default, so components that CraftDecorPopup adds through AddComponent behave exactly as they do now until someone turns the flag on. I could simply replace the fixed mapping. That would silently move every existing scene, though, and a scene may have been laid out around the 100-pixel rule. For the depth I pass the distance from the camera to the z = 0 plane, which is minus the camera's z. That works for an orthographic camera and also for a perspective camera looking straight down +z. vWorldPos.z is still forced to 0 afterwards. If Camera.main is null, the code falls back to the fixed mapping instead of throwing.

Nothing else needs to change. vOffset is still filled in OnBeginDrag for the fallback path. The SmoothDamp followers and the drop check work on whatever vWorldPos comes out. A test should pin down two things. With the flag off, a pointer at (1060, 540) on 1920×1080 still gives (1, 0, 0). With the flag on and a camera of size 5.4 at z = -10, the same pointer also gives (1, 0, 0).

With the flag on and an orthographic camera at (0, 0, -10) with size 5, the screen is 10 units tall over 1080 pixels. The pointer at (1060, 540) then lands at about (0.93, 0, 0), which is under the finger. Today it lands at (1, 0, 0), slightly ahead of the finger, and the gap grows toward the screen edges.

@@ -15,6 +15,10 @@
     public Transform other2;
 
     public Item item;
+
+    // When true, OnDrag maps the pointer through Camera.main instead of the fixed 100 pixels per
+    // world unit, so the dragged item stays under the pointer at any resolution or camera size.
+    public bool useCameraProjection;
 
     private Vector3 vScale;
     
@@ -43,9 +47,20 @@
         if (canDrag == false)
             return;
 
-        // One world unit per 100 pixels from the screen centre: on a 1920×1080 screen, a pointer
-        // at (1060, 540) gives (1, 0, 0).
-        var vWorldPos = ((Vector3)eventData.position - (Vector3)vOffset) * 0.01f;
+        Vector3 vWorldPos;
+        if (useCameraProjection && camera != null)
+        {
+            // Project onto the z = 0 plane through the camera captured in OnBeginDrag.
+            var vScreen = (Vector3)eventData.position;
+            vScreen.z = -camera.transform.position.z;
+            vWorldPos = camera.ScreenToWorldPoint(vScreen);
+        }
+        else
+        {
+            // One world unit per 100 pixels from the screen centre: on a 1920×1080 screen, a pointer
+            // at (1060, 540) gives (1, 0, 0).
+            vWorldPos = ((Vector3)eventData.position - (Vector3)vOffset) * 0.01f;
+        }
         vWorldPos.z = 0f;
 
         transform.position = vWorldPos;
